When the player comes back to the rainbow gate without the key, nothing happens, because the hint talk plays only once. Add an option for designers so that later visits without the key briefly show the key's location again. By default, behaviour stays as it is today.

StepPlay has two branches. If the player holds key 209 or has the Rainbow Key artifact, the full gate sequence runs. Otherwise the hint dialogue plays, but only while mHasTalkAboutKey is false. After that first hint, entering the trigger without the key falls through both branches and sets mState back to STATE_IDLE. A player who forgot where the key was gets no help at the very place that needs it. The file already has a small "show the key" routine inside StepAfterSkipScene: start a cutscene, fly the camera to keyTarget, wait 2 s, resume, and restore controls. It is the right reminder, but it is locked behind the skip path.

I will move that camera pan into its own coroutine, StepShowKey. StepAfterSkipScene will set mHasShowKey as it does now and then yield on it. StepPlay gets a third branch after the hint branch, guarded by a new public remindKeyOnRevisit, that yields on the same routine. I prefer this to copying the six lines a second time, and to replaying the Brainy dialogue. The dialogue needs a chat scene and voices, and repeating it every time a Fargo walks in would be noisy. A plain pan is short, and it matches what the skip path already shows. The flag defaults to false so existing levels keep today's behaviour.

The reminder branch runs only after mHasTalkAboutKey is true, so the first visit still gets the full talk. mState stays STATE_PLAYING during the pan, so other colliders entering mid-pan do nothing. A later entry can pan again, which is intended. Skipping still works as before, because OnSkipScene calls StopAllCoroutines and that also stops the nested StepShowKey. A test should check three things: the first visit plays the hint, a second visit with the flag off does nothing, and a second visit with the flag on flies to keyTarget.

Example: no key, second trigger entry. Today nothing visible happens and mState returns to STATE_IDLE. With remindKeyOnRevisit set, the camera flies to keyTarget over 2, holds for 2.0 s, resumes, and controls are restored before mState returns to STATE_IDLE. With the flag unset, the result is identical to today.

@@ -20,6 +20,10 @@
 	public Transform keyTarget;
 	public RainbowGate gate;
 	public Keycard keycard;
+	/// <summary>
+	/// When set, later visits without the key pan the camera to the key again as a reminder.
+	/// </summary>
+	public bool remindKeyOnRevisit = false;
 	
 	/// <summary>
 	/// Set once the camera has shown the key; StepAfterSkipScene uses it so a skip still shows the
@@ -164,6 +168,10 @@
 			yield return chat.EndScene();
 			World.current.RestoreFargoControls();
 		}
+		else if (remindKeyOnRevisit)
+		{
+			yield return StartCoroutine(StepShowKey());
+		}
 		
 		// Back to idle so the trigger can start the scene again, for example after the hint when
 		// the key is still missing.
@@ -178,13 +186,21 @@
 		if (!mHasShowKey)
 		{
 			mHasShowKey = true;
-			GamePad.StartCutScene();
-			World.camera.FlyTo(keyTarget, 2);
-			yield return new WaitForSeconds(2.0f);
-			World.camera.Resume();
-			GamePad.EndCutScene();
-			World.current.RestoreFargoControls();
-		}
+			yield return StartCoroutine(StepShowKey());
+		}
+	}
+	
+	/// <summary>
+	/// Pans the camera to the key for 2 s, then restores camera and controls.
+	/// </summary>
+	IEnumerator StepShowKey ()
+	{
+		GamePad.StartCutScene();
+		World.camera.FlyTo(keyTarget, 2);
+		yield return new WaitForSeconds(2.0f);
+		World.camera.Resume();
+		GamePad.EndCutScene();
+		World.current.RestoreFargoControls();
 	}
 	
 	override public void OnSkipScene ()
